The two tests for the CEL pipeline each check many unrelated things in one body, so the first failing assertion hides everything after it and the test name says little about what broke. The generated threshold check is also evaluated only in fragments: status and severity at 85, text at 95, background at 50.

I want each behaviour to fail under its own name, and status, severity and text to be verified for a healthy, a warning and a critical value. A guard whose inputs are all readable should be confirmed too. No existing check may be lost.

The threshold test, AGeneratedThresholdCheckEvaluatesAndParsesBackToItsSpec, does at least three jobs. It generates the expressions for a memory check and reads the result literals out of them, it evaluates some of those expressions over a context, and then it parses expression sets back into specs. These share a method body mostly because they share a spec. The guard test has the same shape: it rewrites names, inspects the context, and then decides guards.

That matters because an xUnit assertion throws. If the severity literals are wrong, the evaluation and every parser assertion below them never run. Someone looking at the failure learns that something in a generated check is off, but not whether the parser still works. With two tests for the whole pipeline, one defect can hide most of the picture.

The second weakness is coverage. The spec has warning 80 and critical 90 with higher worse, which gives three grades, and the literal lists confirm three entries each: Medium, Low, Pass for status and 16, 12, 0 for severity. Yet status and severity are evaluated only with memory at 85, text only at 95, and the background only at 50. The literals show that the right words occur in the expression in the right order; they do not show that the right branch is taken for a given value.

A concrete case makes the gap clear. Take memory at 95. Today the only expression evaluated there is text, and it must give "Critical 95%". If the status expression compared against the wrong bound and returned Low at 95, the literal list would still read Medium, Low, Pass, the evaluation at 85 would still give Low, and the test would stay green. With the new cases, 95 must give status Medium, severity 16 and the critical text together, so that mistake fails at once.

The same goes for the healthy end. At 50 the present lines look only at the background, which must be "#009944". The new case at 50 also requires status Pass, severity 0 and text "OK". At 85 it requires Low, 12 and "High 85%"; the first two are what the test already asserts, and the text is new. The status and severity expectations follow from the worst-first literals and the thresholds, so I am fairly confident in them.

The two new text expectations lean a little more on inference. The spec carries "OK", "High {value}%" and "Critical {value}%", and the existing assertion shows the third becoming "Critical 95%" at 95. The second message probably fills its placeholder in the same way, and "OK" has no placeholder to fill. If either turned out different, that would be worth knowing, because it would mean the grades treat their messages inconsistently.

For the grades I want a theory with one row per value. A loop inside a fact would bring back the problem I am trying to remove, since the first bad grade would stop the rest. Three separate facts would repeat the same body with different constants. A theory reports each row by itself, and its rows read as a small table of the check's contract. Within a row I keep status, severity and text together, because they describe one grade and ought to agree.

Splitting the threshold test means several tests need the same generated expressions. I move the spec and the tile colours into one private helper, GenerateMemoryCheck, next to Context, and let each test call it. A static field holding the dictionary would also work, but it would be mutable state shared between tests, and generating afresh keeps them independent. The remark about the lower-case declared severity moves with the spec, since that is where a reader will wonder why it says "medium". The background assertion becomes its own fact, since I know only the colour at 50 and do not want to invent the other two.

On the parser side I see three distinct statements. The memory check comes back with its thresholds and severity. A threshold that is not configured comes back as null, which covers both the lower-is-worse check without a critical threshold and the Info check without a warning one, so those two stay together. An expression set of another shape yields null. Each becomes a fact, and the assertions themselves keep their wording and values.

The guard test divides along similar lines. Rewriting, including the report of an unresolved name, needs no context at all. Reading the resource name and the reference values needs only the context at 85. Deciding guards needs the context plus the sets of readable ids. I considered lifting those sets and the local Decide function to class level, but only the deciding test uses them, so they stay local and that test simply builds its own context first. The list of reasons is built up across several decisions in sequence, so I leave that sequence whole and do not force it into rows.

At the end of the guard test, AllInputsReadable is checked only for the negative answer: a guard on metric 7 with no readable metrics must give false. An implementation that always returned false would pass that. Asking the same question with the set that contains 7 should give true, going by the method's name and the false case beside it. The pair then shows that the answer depends on the readable set.

I deliberately avoid rows exactly at 80 and 90. Nothing in these lines says whether a value equal to a threshold belongs to the worse grade, and writing an expectation there would fix a rule I have only guessed. That should be checked against the generator before anyone pins it down. The three chosen values sit clearly below both thresholds, between them, and above both, so they hold under either reading.

What the finished tests should pin down, then, is that every grade yields its own status, severity and text, that the parser round trip and its null cases hold independently of evaluation, and that rewriting, context and guard decisions each fail under their own name. Every assertion present today survives either as it stands or as a row of the theory: severity 12 and Low at 85, the critical text at 95. The two old test names do disappear, so anything that filters on them would need adjusting; I would expect that to be rare.

@@ -45,25 +45,54 @@
             new Dictionary<string, string> { ["db.mssql.major_version"] = "16" }, new DateOnly(2027, 1, 1)),
         resourceName: "SQL01", resourceTypeName: "db.mssql");
 
+    /// <summary>
+    /// The expressions of one memory check with warning 80 and critical 90, higher being worse. Its
+    /// declared severity is given in lower case and comes back from the parser as "Medium".
+    /// </summary>
+    private static Dictionary<string, string> GenerateMemoryCheck() => ThresholdCelGenerator.Generate(
+        new BasicCheckSpec(40020, "mem.percentage", true, 80, 90, "OK", "High {value}%", "Critical {value}%", "medium"),
+        new ThresholdTileColours("White", "Green", "Orange", "Red"));
+
     [Fact]
-    public void AGeneratedThresholdCheckEvaluatesAndParsesBackToItsSpec()
+    public void AGeneratedThresholdCheckListsItsGradesWorstFirst()
     {
-        // The spec has warning 80 and critical 90 with higher worse. Its declared severity is
-        // given in lower case and comes back from the parser as "Medium".
-        var spec = new BasicCheckSpec(40020, "mem.percentage", true, 80, 90, "OK", "High {value}%", "Critical {value}%", "medium");
-        Dictionary<string, string> expressions = ThresholdCelGenerator.Generate(spec, new ThresholdTileColours("White", "Green", "Orange", "Red"));
+        Dictionary<string, string> expressions = GenerateMemoryCheck();
 
-        // The literals are listed worst first. At 85 the value is past warning but not critical,
-        // so it gets the second grade: severity 12 and status Low.
+        // One literal per grade: critical, warning, healthy.
         Assert.Equal(["Medium", "Low", "Pass"], CelResultLiterals.Strings(expressions["status"]));
         Assert.Equal([16d, 12d, 0d], CelResultLiterals.Numbers(expressions["severity"]));
-        Assert.Equal(12d, Evaluate<double>(expressions["severity"], Context("85")));
-        Assert.Equal("Low", Evaluate<string>(expressions["status"], Context("85")));
-        Assert.Equal("Critical 95%", Evaluate<string>(expressions["text"], Context("95")));
-        Assert.Equal("#009944", Evaluate<string>(expressions["bg"], Context("50")));
+    }
 
-        BasicCheckSpec back = ThresholdCelParser.TryParse(expressions, "mem.percentage")!;
+    [Theory]
+    [InlineData("50", "Pass", 0d, "OK")]
+    [InlineData("85", "Low", 12d, "High 85%")]
+    [InlineData("95", "Medium", 16d, "Critical 95%")]
+    public void EachGradeEvaluatesToItsOwnStatusSeverityAndText(string memoryPercent, string status, double severity, string text)
+    {
+        // With warning 80 and critical 90, the three values fall below both thresholds, between
+        // them, and above both.
+        Dictionary<string, string> expressions = GenerateMemoryCheck();
+        Dictionary<string, object> context = Context(memoryPercent);
+
+        Assert.Equal(status, Evaluate<string>(expressions["status"], context));
+        Assert.Equal(severity, Evaluate<double>(expressions["severity"], context));
+        Assert.Equal(text, Evaluate<string>(expressions["text"], context));
+    }
+
+    [Fact]
+    public void TheHealthyGradeSetsTheTileBackground() =>
+        Assert.Equal("#009944", Evaluate<string>(GenerateMemoryCheck()["bg"], Context("50")));
+
+    [Fact]
+    public void AGeneratedThresholdCheckParsesBackToItsSpec()
+    {
+        BasicCheckSpec back = ThresholdCelParser.TryParse(GenerateMemoryCheck(), "mem.percentage")!;
         Assert.Equal((true, 80d, 90d, "Medium"), (back.HigherIsWorse, back.WarningThreshold, back.CriticalThreshold, back.DeclaredSeverity));
+    }
+
+    [Fact]
+    public void AThresholdThatIsNotConfiguredParsesBackAsNull()
+    {
         BasicCheckSpec lowerIsWorse = ThresholdCelParser.TryParse(ThresholdCelGenerator.Generate(
             new SimpleCheckConfig { AttributePath = "mem.percentage", HigherIsWorse = false, WarningThreshold = 20 }), null)!;
         // With no critical threshold configured, the parser reads back null rather than a default.
@@ -72,13 +101,18 @@
         BasicCheckSpec infoCritical = ThresholdCelParser.TryParse(ThresholdCelGenerator.Generate(
             new SimpleCheckConfig { AttributePath = "mem.percentage", HigherIsWorse = true, CriticalThreshold = 90, DeclaredSeverity = "Info" }), null)!;
         Assert.Equal(((double?)null, 90d, "Info"), (infoCritical.WarningThreshold, infoCritical.CriticalThreshold, infoCritical.DeclaredSeverity));
+    }
+
+    [Fact]
+    public void AnExpressionSetOfAnotherShapeIsNotParsed()
+    {
         // An expression set with no generated threshold shape is not recognised, and the parser
         // returns null.
         Assert.Null(ThresholdCelParser.TryParse(new Dictionary<string, string> { ["active"] = "size(attr.x) > 1" }, null));
     }
 
     [Fact]
-    public void GuardsAreRewrittenEvaluatedOverTheContextAndDecided()
+    public void NamesAreRewrittenToIdLookupsAndUnknownNamesAreReported()
     {
         // Names become id lookups: attr.mem.percentage becomes attrById[40020], and the metric
         // path keeps its .latest member after metricById[7].
@@ -90,13 +124,22 @@
             CelInputRewriter.Rewrite("has(attr.mem.percentage) && 'attr.mem.percentage' != ''", AttributeIds, MetricIds));
         Assert.False(CelInputRewriter.TryRewrite("attr.mem.nope > 1.0", AttributeIds, MetricIds, out _, out var unresolved));
         Assert.Equal(["attr.mem.nope"], unresolved);
+    }
 
+    [Fact]
+    public void TheContextExposesResourceIdentityAndReferenceValues()
+    {
         Dictionary<string, object> context = Context("85");
         Assert.Equal("SQL01", ((IDictionary<string, object>)context["resource"])["name"]);
         Assert.Equal(30d, Evaluate<double>("ref.support.days_remaining", context));
         Assert.Equal("16.0.4135.4", Evaluate<string>("ref.version.latest", context));
         Assert.Equal(["SQL01", "db.mssql"], ResourceIdentityContext.Build("SQL01", "db.mssql").Values);
+    }
 
+    [Fact]
+    public void GuardsAreDecidedFromTheInputsThatCanBeRead()
+    {
+        Dictionary<string, object> context = Context("85");
         IReadOnlySet<int> attributes = new HashSet<int> { 40020, 40001 }, metrics = new HashSet<int> { 7 }, none = new HashSet<int>();
         // The context is supplied lazily, and reasons are collected only when a list is passed in.
         GuardApplicability Decide(string guard, IReadOnlySet<int> readableMetrics, List<string>? reasons = null) =>
@@ -119,5 +162,7 @@
         // The guard reads metric 7, which is absent from the readable set, so not all of its
         // inputs are readable.
         Assert.False(CheckGuardEvaluator.AllInputsReadable("metric.cpu.busy.latest > 1.0", AttributeIds, MetricIds, attributes, none));
+        // Once metric 7 is in the readable set, the same guard has everything it reads.
+        Assert.True(CheckGuardEvaluator.AllInputsReadable("metric.cpu.busy.latest > 1.0", AttributeIds, MetricIds, attributes, metrics));
     }
 }
